A stage button on the world map that is drawn as locked stays locked until the map is built again, even if the player unlocks the stage while the map is open, for example by buying it in the lock dialog. The map then contradicts what the player has just paid for. When the map comes back from a stage selection, every locked button whose stage has become playable should play its intro and settle into its normal look. Only one button may carry the highlight afterwards, and stages that are still locked must look as they do now.

The look of a locked button is decided once, while the map is being built. The float is created with animation 2 and `bEndAnimation` is set to true, so it freezes on that look. Neither of the two places that build a locked float keeps any record that it is locked, so nothing can return to it later. The locked look is a snapshot of the player's progress at load time.

That snapshot can go stale while the scene is alive. In the lock dialog, a successful purchase hides the dialog, calls `UnSelect`, and then stores the same stage's `UIID` in `WorldMapManager.preSelectStageID` so that the stage is picked again. So the program already expects a stage to change from locked to playable without a reload. `UnSelect` reacts only by playing the odd-numbered select animation, clearing `selectIndex` and fading the floats, which leaves the purchased stage's button on its locked picture.

The right moment for the correction is therefore `UnSelect`. It is the call the purchase path already makes, and it is also how the map returns from a selection in general, so a stage that opens by some other route is caught the next time a selection closes. Polling every locked stage from `FixedUpdate` would react sooner, but it would repeat progress checks every step for something that changes rarely. A separate public refresh call would need every dialog to remember it. I am assuming the purchase has already updated the progress data when the success result arrives. That is probably so, because the stage is preset for reselection right there, but it still has to be checked.

To know which floats to revisit I keep `dicLockedStage`, filled where the locked floats are built. I do not want to infer the state from the current animation index. In the second build path the code calls `SetAnimation(2)` even when the button has at most one animation entry, and I cannot be sure what index such a float reports afterwards. An explicit record avoids the question and leaves out floats that were never drawn as locked.

The value in that dictionary matters because the two groups of stages do not open by the same check. The first group goes by `IsCanPlay_PrevStageCheck` and the second by `IsCanPlay`. If the refresh used one check for both, a button could open on the map that a rebuild would draw as locked, or the reverse. Storing true or false per stage lets the refresh ask the same question the build asked, so both should reach the same answer.

I reuse the existing `AnimationPlay` instead of creating a new one and swapping it in. Other scripts read `dicStageFloat` directly: the ranker picture looks a stage up in it and the photo snapshot code walks its values. With the same object under the same key, those lookups stay valid, and the float keeps its layer in the map as well as the colour fade that `UnSelect` starts on it.

An opened float with more than one animation entry gets `PlayEndDelegate_Float` as its end delegate, animation 1, `bEndAnimation` false and a loop count of 1. When that single pass ends, the delegate chooses the resting animation and sets the loop count back to 0, as it does for a float built as playable. The ranker picture compares the loop count with 0, so for the length of the intro it sees 1, which is what it should also see during an ordinary intro. A button with at most one entry has no intro to play, so it goes straight to animation 0 and is set running.

The highlight needs more care. Before stage 301010090 is cleared, the highlighted stage is the last non-minigame stage of folder 30101 that passes the previous-stage check. Opening a stage can therefore move the highlight. The present delegate picks animation 3 or 0 only for the float whose intro has just ended, so replaying one intro on its own would put the new stage on animation 3 and leave the earlier one on animation 3 too.

For that reason I move the rule into `IsHighlightStage`, so the intro's end and the refresh apply one definition, and I remember the stage that last received animation 3 in `tableHighlightStage`. After opening floats, the refresh asks whether that stage still qualifies and puts it on animation 0 if it does not. Searching for any float on animation 3 would be shorter, but a float that does not follow this numbering could be hit by accident. The conditions inside the rule are unchanged, including the comparison against the last main stage when the argument is null.

Take a player who has not cleared 301010090. Suppose 301010010 and 301010020 are open, 301010030 is drawn as locked, all three are normal stages, they come in that order, and nothing later passes the check. The player unlocks 301010030 and the selection closes. Today 301010030 stays on animation 2 with `bEndAnimation` true, and 301010020 stays on 3. With the change, 301010030 starts animation 1 at once and 301010020 drops to 0. When the intro ends, `IsHighlightStage` is true for 301010030 and it settles on animation 3.

A second case is a player who has cleared 301010090 and whose last played stage is 301010020. Unlocking 301010050 today changes nothing on its button. Under the new code its intro plays and it rests on animation 0, because its `UIID` is not the last played one. 301010020 still satisfies the rule and keeps animation 3. If no locked stage has opened, the refresh returns before it touches any float, so closing an ordinary dialog looks the same as before.

Reselection straight after a purchase also has to hold up. The lock dialog reads `tableSelectedStage.UIID` after `UnSelect` returns, and that field is cleared only in `PlayObjectTransitionEndDelegate_UnSelect`, so the refresh must not touch it, and it does not. The preset stage may be picked while its intro is still running. That should be harmless, since the intro and the select animation belong to different objects, but the clickable shape during the intro deserves a look on a device.

The refresh gathers the opened stages into a list before it removes anything from `dicLockedStage`, because a dictionary must not be changed while it is being enumerated. Once a stage is removed it is never revisited, so its intro does not replay each time a later selection closes. A stage that closes again during the same visit would keep its open look. I leave that alone, because the need here is only for locked buttons that become playable.

A test should build the map with a known locked stage, open that stage, select and unselect, and then check that its float is on animation 1 with a loop count of 1. After the intro ends it should be on 3 or 0 according to the rule, with a loop count of 0. It should also confirm that at most one float shows the highlight, that a stage still locked stays on animation 2, that a button with one entry goes to 0, and that a second unselect does not restart the intro.

@@ -5,7 +5,8 @@
  * fetch the top ranking first, and the reply or a disconnect then calls Select. Select plays the
  * stage's even-numbered animation and sets selectIndex, which blocks touches until UnSelect plays
  * the next odd one. When the select animation ends, PlayEndDelegate opens the chosen stage's
- * detail or lock dialog.
+ * detail or lock dialog. UnSelect also gives the buttons of stages unlocked in the meantime their
+ * playable look.
  */
 using System.Collections.Generic;
 using ElmeMex.Game.BigFish2;
@@ -25,6 +26,12 @@
 private BF2TableElementStage tableSelectStage = null;
 	protected internal Dictionary<BF2TableElementStage, AnimationPlay> dicStageFloat = new Dictionary<BF2TableElementStage, AnimationPlay>();
 	
+	// Stages whose float is drawn as locked. The value names the check that opens the float: true
+	// for IsCanPlay_PrevStageCheck, false for IsCanPlay.
+	private Dictionary<BF2TableElementStage, bool> dicLockedStage = new Dictionary<BF2TableElementStage, bool>();
+	// Stage whose float was last given the highlight animation 3, null if there is none.
+	private BF2TableElementStage tableHighlightStage = null;
+	
 	private bool bFirstUpdate = true;
 	
 	private bool bNeedCheckFirstEnterWorldMapNotice = true;
@@ -117,6 +124,7 @@
 				{
 					aniStageFloat = AnimationPlay.CreateAnimationPlay(BF2FilePath.WORLDMAP + "WORLDMAP_BUTTONS/" + tableStage.GetResName() , 2);
 					aniStageFloat.bEndAnimation = true;
+					dicLockedStage.Add(tableStage, true);
 				}
 			}
 			
@@ -171,6 +179,7 @@
 						}
 						
 						aniStageFloat.bEndAnimation = true;
+						dicLockedStage.Add(tableStage, false);
 					}
 				}
 
@@ -195,10 +204,38 @@
 	}
 	
 	/// <summary>
+	/// Once 301010090 is cleared the highlight is the last played non-minigame stage; before that
+	/// it is the last non-minigame stage of folder 30101, in enumeration order, that passes
+	/// IsCanPlay_PrevStageCheck.
+	/// </summary>
+	private bool IsHighlightStage(BF2TableElementStage tableStage)
+	{
+		// 모래섬 클리어 이전에는 시나리오 1플로팅이 먼저 떠야함
+		if(UserStageInfo.shared.GetStageInfo(301010090).clearCount > 0)
+		{
+			return tableStage != null &&
+				tableStage.UIID == UserProfileInfo.shared.lastPlayedStageID &&
+				tableStage.isMinigameMap() == false;
+		}
+		
+		BF2TableElementStage lastMainStage = null;
+		BF2TableFolder tableFolder = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101);
+		foreach(BF2TableElementStage tableElement in tableFolder.GetElements())
+		{
+			if(tableElement.isMinigameMap())	continue;
+			
+			if(tableElement.IsCanPlay_PrevStageCheck())
+			{
+				lastMainStage = tableElement;
+			}
+		}
+		
+		return lastMainStage == tableStage;
+	}
+	
+	/// <summary>
 	/// Acts only when intro animation 1 ends. The owning stage is found by reverse lookup; the
-	/// highlighted stage gets animation 3, the rest 0. Once 301010090 is cleared the highlight is
-	/// the last played non-minigame stage; before that it is the last non-minigame stage of folder
-	/// 30101, in enumeration order, that passes IsCanPlay_PrevStageCheck.
+	/// highlighted stage gets animation 3 and is remembered, the rest get 0.
 	/// </summary>
 	public void PlayEndDelegate_Float(PlayObjectBase obj)
 	{
@@ -214,42 +251,14 @@
 				}
 			}
 			
-			// 모래섬 클리어 이전에는 시나리오 1플로팅이 먼저 떠야함
-			if(UserStageInfo.shared.GetStageInfo(301010090).clearCount > 0)
-			{
-				if(selectedTableElement != null &&
-					selectedTableElement.UIID == UserProfileInfo.shared.lastPlayedStageID &&
-					selectedTableElement.isMinigameMap() == false)
-				{
-					aniPlay.SetAnimation(3);
-				}
-				else
-				{
-					aniPlay.SetAnimation(0);
-				}
+			if(IsHighlightStage(selectedTableElement))
+			{
+				tableHighlightStage = selectedTableElement;
+				aniPlay.SetAnimation(3);
 			}
 			else
 			{
-				BF2TableElementStage lastMainStage = null;
-				BF2TableFolder tableFolder = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101);
-				foreach(BF2TableElementStage tableStage in tableFolder.GetElements())
-				{
-					if(tableStage.isMinigameMap())	continue;
-					
-					if(tableStage.IsCanPlay_PrevStageCheck())
-					{
-						lastMainStage = tableStage;
-					}
-				}
-				
-				if(lastMainStage == selectedTableElement)
-				{
-					aniPlay.SetAnimation(3);
-				}
-				else
-				{
-					aniPlay.SetAnimation(0);
-				}
+				aniPlay.SetAnimation(0);
 			}
 						
 			aniPlay.bEndAnimation = false;
@@ -561,6 +570,9 @@
 		aniWorldMapSelect.SetMaxLoopCnt(1);
 		selectIndex = -1;
 		
+		// A stage may have been unlocked while its dialog was open.
+		RefreshLockedFloats();
+		
 		foreach(KeyValuePair<BF2TableElementStage, AnimationPlay> pair in dicStageFloat)
 		{
 			PlayObjectTransitionColor.CreateTransition((PlayObjectBase)pair.Value, new Color(1, 1, 1, 1), 1);
@@ -574,6 +586,54 @@
 		else
 		{
 			PlayObjectTransitionColor.CreateTransition((PlayObjectBase)aniWorldMapSelect, new Color(1, 1, 1, 1), 1, 0, PlayObjectTransitionEndDelegate_UnSelect);
+		}
+	}
+	
+	/// <summary>
+	/// Switches floats drawn as locked to their playable look once their stage has opened. Each
+	/// plays intro animation 1 once and PlayEndDelegate_Float then picks its next animation; a
+	/// button with at most one animation entry shows entry 0 at once. The float objects stay the
+	/// same, so dicStageFloat does not change.
+	/// </summary>
+	private void RefreshLockedFloats()
+	{
+		List<BF2TableElementStage> listOpened = new List<BF2TableElementStage>();
+		foreach(KeyValuePair<BF2TableElementStage, bool> pair in dicLockedStage)
+		{
+			bool bOpened = pair.Value ? pair.Key.IsCanPlay_PrevStageCheck() : pair.Key.IsCanPlay();
+			if(bOpened)
+			{
+				listOpened.Add(pair.Key);
+			}
+		}
+		
+		if(listOpened.Count == 0)
+			return;
+		
+		foreach(BF2TableElementStage tableStage in listOpened)
+		{
+			dicLockedStage.Remove(tableStage);
+			
+			AnimationPlay aniStageFloat = dicStageFloat[tableStage];
+			if(aniStageFloat.GetAnimationData().GetAniInfoCount() <= 1)
+			{
+				aniStageFloat.SetAnimation(0);
+				aniStageFloat.bEndAnimation = false;
+			}
+			else
+			{
+				aniStageFloat.playEndDelegate = PlayEndDelegate_Float;
+				aniStageFloat.SetAnimation(1);
+				aniStageFloat.bEndAnimation = false;
+				aniStageFloat.SetMaxLoopCnt(1);
+			}
+		}
+		
+		// An opened stage can take over the highlight, so the previous one must give it up.
+		if(tableHighlightStage != null && IsHighlightStage(tableHighlightStage) == false)
+		{
+			dicStageFloat[tableHighlightStage].SetAnimation(0);
+			tableHighlightStage = null;
 		}
 	}
 
